Generator debris dissolves on a curve that slows down as it goes and never reaches full dissolve, so whatever is left vanishes abruptly when the object is destroyed. We want a per-prefab choice, set in the inspector, to have the debris dissolve evenly and be completely gone shortly before removal, even when the dissolve begins late because of the prepare popup. Designers should also be able to set how long the debris stays whole first and how far ahead of removal it finishes. Prefabs that do not opt in must look exactly as they do now, and the removal time must not change.

The dissolve in Update is a repeated Lerp from the current slice amount toward 1, with a factor of 0.4 times the frame time. Each step closes a share of the gap that remains, so the value climbs quickly at first, then ever more slowly, and at ordinary frame rates it does not arrive at 1. Nothing in that formula knows when the object is going to be destroyed. The lifetime comes from ON_DESTROY_DEBRIS_DELAY_GENERATOR, passed to the coroutine at the end of Start, and the two run independently of each other.

The result depends on how long that delay is. Suppose it is five seconds and frames take 0.02 seconds. The first step takes the value from 0 to 0.008, and after 250 such steps it stands at about 0.87. Assuming the shader treats 1 as fully dissolved, which its use here suggests, a visible remainder of the debris is still there when the object goes, and it disappears in a single frame.

The prepare popup makes this worse. Update returns early until AFTER_PREPARE_POPUP is true, while the destroy delay is started in Start regardless. If the popup takes two of those five seconds, the dissolve has only three left and ends near 0.70. A fix that merely raises the 0.4 rate would still be tuned for one lifetime and one starting moment, so I want the dissolve to be driven by the time that is actually left.

I make this an opt-in boolean that defaults to false. The eased curve has a look of its own, and existing prefabs were presumably judged with it, so switching everyone over would be a visible change nobody asked for. With the flag off, the same Lerp with the same 0.4 factor runs each frame. An existing prefab has no stored value for a new public field, so it takes the initialiser, which means it stays on the old path.

For the timed mode I fix two moments in Start, right beside the call that starts the destroy delay: when the dissolve may begin and when it must be finished. The first is the current time plus the hold, the second is the current time plus the same delay constant minus a margin. Negative inspector values are treated as zero, so a typo cannot push the end past the destruction. Both use Time.time, which is scaled game time; the coroutine probably waits on the same clock, so a pause should hold both back together.

The margin exists because finishing exactly at the destroy moment would not be enough. The frame in which the value reaches 1 could be the very frame in which the object is removed, so the fully dissolved state would never be drawn. A default of 0.1 seconds leaves a few frames at usual rates, and a designer can widen it where particles or sound should outlast the mesh.

Within the window I could compute the value directly as elapsed time over window length, but that would jump if the popup released Update halfway through. Instead each frame takes its own share of the time that was left before it, step divided by time left plus step, and lerps the current value toward 1 by that share. Without interruption this is a straight line, and after a late start it becomes a steeper straight line from 0 that still ends on time.

Take a five second delay, a hold of 1 and a margin of 0.5. The window runs from 1 to 4.5 seconds after Start. At 0.5 seconds the value is still 0, at 2.75 seconds it is 0.5, and from 4.5 seconds on it is 1. The eased path gives roughly 0.67 at 2.75 seconds and never completes. The step is also cut to the part of the frame that lies after the hold, so the frame that crosses the boundary does not count time that belongs to the hold.

The order of the checks matters at the edges. The end is tested first, so a hold longer than the window leaves the debris whole and then sets it to 1 at the end time, rather than letting the hold win and leaving it solid until removal. That test also keeps the divisor positive, because only a positive time left gets past it. A paused frame with zero frame time gives a step of zero and leaves the value alone. If the popup outlasts the end time, the first frame after it goes straight to 1.

A test should pin down that with the flag off one 0.02 second frame from 0 still gives 0.008, and that with it on the value holds at 0 through the hold, passes the midpoint of the window at 0.5 and is exactly 1 before removal. A late popup and an overlong hold each deserve a case. I also bring the file's opening comment up to date, since it describes how the slice amount rises, and the comment on the popup check now says that the destroy delay is not held back by it.

@@ -2,7 +2,9 @@
  * Plays the debris left after a generator is destroyed. Start swaps the materials found for four
  * particle and transparent shaders to the dissolve shader with a guide texture, and spawns the
  * destruction particles. Update raises _SliceAmount toward 1 on those materials, and the object
- * destroys itself after ON_DESTROY_DEBRIS_DELAY_GENERATOR seconds.
+ * destroys itself after ON_DESTROY_DEBRIS_DELAY_GENERATOR seconds. By default the rise is eased and
+ * is cut off by the destruction; with finishDissolveBeforeDestroy set it is even and reaches 1
+ * shortly before the object goes.
  */
 using System;
 using System.Collections;
@@ -33,23 +35,54 @@
 		this._myPosition = new int[2];
 		this._myPosition[0] = MathTools.getRoundedInt(base.transform.position.x);
 		this._myPosition[1] = MathTools.getRoundedInt(base.transform.position.z);
+		// The timed dissolve is fitted into the same delay that the destruction waits for.
+		this._dissolveStartTime = Time.time + Mathf.Max(0f, this.dissolveHoldSeconds);
+		this._dissolveEndTime = Time.time + GamePlay.Enemy.ON_DESTROY_DEBRIS_DELAY_GENERATOR - Mathf.Max(0f, this.dissolveFinishMargin);
 		base.StartCoroutine("waitBeforeDestoy", GamePlay.Enemy.ON_DESTROY_DEBRIS_DELAY_GENERATOR);
 	}
 
 	private void Update()
 	{
-		// The dissolve does not advance until the prepare popup has passed.
+		// The dissolve does not advance until the prepare popup has passed. The destroy delay
+		// started in Start is not held back by the popup.
 		if (!GameGlobalVariables.AFTER_PREPARE_POPUP)
 		{
 			return;
 		}
-		// Each frame closes 0.4·dt of the remaining gap to 1. For example, from 0 with dt = 0.02
-		// the value becomes 0.008, so it approaches 1 smoothly without overshooting.
-		this._sliceAmount = Mathf.Lerp(this._sliceAmount, 1f, 0.4f * Time.deltaTime);
+		this._sliceAmount = this.getNextSliceAmount();
 		for (int i = 0; i < this._myMaterials.Length; i++)
 		{
 			this._myMaterials[i].SetFloat("_SliceAmount", this._sliceAmount);
 		}
+	}
+
+	/// <summary>
+	/// Returns the slice amount for this frame, either eased toward 1 or, with
+	/// finishDissolveBeforeDestroy set, moved evenly so that it is 1 at _dissolveEndTime.
+	/// </summary>
+	private float getNextSliceAmount()
+	{
+		if (!this.finishDissolveBeforeDestroy)
+		{
+			// Each frame closes 0.4·dt of the remaining gap to 1. For example, from 0 with dt = 0.02
+			// the value becomes 0.008, so it approaches 1 smoothly without overshooting.
+			return Mathf.Lerp(this._sliceAmount, 1f, 0.4f * Time.deltaTime);
+		}
+		// The end is checked before the hold, so a hold that is too long cannot keep the debris whole.
+		float timeLeft = this._dissolveEndTime - Time.time;
+		if (timeLeft <= 0f)
+		{
+			return 1f;
+		}
+		// Only the part of the frame that lies after the hold counts.
+		float step = Mathf.Min(Time.deltaTime, Time.time - this._dissolveStartTime);
+		if (step <= 0f)
+		{
+			return this._sliceAmount;
+		}
+		// The frame takes its share of the time that was left before it. This gives a straight
+		// line to 1, also when the popup made the dissolve begin late.
+		return Mathf.Lerp(this._sliceAmount, 1f, step / (timeLeft + step));
 	}
 
 	/// <summary>
@@ -85,6 +118,19 @@
 
 	public GameObject parcilesOnDestoryPrefab;
 
+	// When set, the debris dissolves evenly and completely before the object is destroyed.
+	public bool finishDissolveBeforeDestroy;
+
+	// Seconds after Start during which the debris stays whole. Used only by the timed dissolve.
+	public float dissolveHoldSeconds;
+
+	// Seconds between the end of the timed dissolve and the destruction of the object.
+	public float dissolveFinishMargin = 0.1f;
+
+	private float _dissolveStartTime;
+
+	private float _dissolveEndTime;
+
 	private BulletMaker _bulletMaker;
 
 	private Material[] _myMaterials;
